Doldur fills a script's empty public fields with placeholder objects, but array fields are always left null. A script that expects, say, a list of sprites, buttons or game objects therefore gets nothing and has to be wired by hand, as AnaMenu does today with Varliklar for the character arrays. I would like Doldur to optionally fill empty array fields as well, with a caller-chosen number of elements. Each element should be made the same way a single field of that type is, and named the way Varliklar names assets. Existing calls must behave exactly as now.

Doldur walks the public instance fields of a script, keeps those whose value is null, and picks a branch by field type. A GameObject field gets a bare object from Nesne, a Button gets a UI object plus an Image wired into its image field, any other Component gets a UI object with a RectTransform through Ui, and any other UnityEngine.Object is created with Activator and named after the field. Its own comment admits the gap: strings and arrays match no branch, so they stay null. For arrays that is the awkward part, because nearly every placeholder a scene might need in bulk is an array of sprites, clips, buttons or objects, and today the only way to supply one is to build it before calling Doldur, as AnaMenu does for KarakterAnimasyon and ProfilSprite.

The reason arrays were skipped is plain: a field's type says what to make, but nothing says how many. So the count has to come from the caller. I will give Doldur an optional int parameter, dizi, defaulting to 0. At 0, or below it, arrays keep their current treatment and stay null, so every existing call, including those in AnaMenu and OyunSahnesi, fills exactly the same fields with exactly the same objects in the same order. Only a caller that passes a positive count sees a difference.

I considered reading the count from somewhere in the script, such as another array already set, but that couples Doldur to conventions of particular scripts and fails silently when no such array exists. A fixed global count would change every existing call. An explicit, opt-in argument is the smallest thing that works and it mirrors Varliklar, which also takes its count from the caller.

To avoid writing the four type branches twice, once for a single field and once for an element, I will move them into a helper, Yeni, that takes a name and a type and returns the new value. The order of checks stays as it is today: GameObject first, then Button with its Image, then any Component through Ui, then Activator for any other asset. The comments that explain the Button and the asset branches move with them. Doldur then only decides whether a field is an array, and calls Yeni once or dizi times.

Which types can be made at all is now asked twice, so a small predicate, Uretilebilir, answers it: a type qualifies when it is a subclass of UnityEngine.Object. That is exactly the union of the four present branches, since GameObject and every Component are themselves subclasses of UnityEngine.Object. The odd case of a field typed Component itself also behaves as before: it is not a subclass of Component, so it still falls through to Activator, just as it does now.

For an array field, Doldur takes the element type, and only if dizi is above 0 and that element type qualifies does it build the array with Array.CreateInstance and fill it in index order. An array of strings, ints or any other unsupported element type stays null even with a count, which keeps the rule simple: an array is filled only when a single field of its element type would have been filled. Elements are named after the field with the index appended, from ad0 to ad(dizi - 1), the same scheme Varliklar documents, so placeholders made either way look alike.

Creation order matters in this engine, since the comment in AnaMenu notes that Starts run in creation order. Filling elements in index order, inside the same field loop, keeps objects appearing in field order and, within an array, in element order, which is the least surprising choice.

Two examples. A script with a null public GameObject Hedef and a null public Sprite[] Kareler: today Doldur(script) gives Hedef a new object named Hedef and leaves Kareler null, and after the change the same call does exactly that. Doldur(script, 3) gives Hedef the same object and Kareler three sprites named Kareler0, Kareler1 and Kareler2. A null Button[] Dugmeler with Doldur(script, 2) gets two UI objects, Dugmeler0 and Dugmeler1, each with its own Image set as its image. A null string[] stays null in every case.

Some comments have to follow. The one inside Doldur that says arrays stay null becomes conditional, the header comment mentions the count, the Varliklar doc notes that Doldur shares its naming, and the comments in AnaMenu and OyunSahnesi that describe what Doldur fills should say that arrays are left alone there, since those calls pass no count. Neither scene changes behaviour; the scene methods keep their parameterless signatures, which matters because they are registered directly as Engine.scenes entries.

A test should pin down that Doldur without a count leaves every array null and fills the rest as before, that a positive count gives arrays of that length with the expected names and element types for GameObject, Button, a plain Component and an asset, that a Button element has its image wired, that arrays already set are left untouched, and that an array of an unsupported element type stays null.

@@ -19,7 +19,7 @@
         // script made after it, since Frame calls Starts in creation order.
         Nesne("IlkAyarlar", null, typeof(IlkAyarlar));
         // Doldur fills each still-null public field with a new object or asset named after the
-        // field.
+        // field. No array count is given here, so array fields are left as they are.
         Doldur(Ekle<AltinElmasControl>("AltinElmasControl"));
         Doldur(Ekle<BalonAyarController>("BalonAyarController"));
         UyariPaneli();
@@ -120,7 +120,8 @@
         oyun.C = Yazi("C", oyun.SoruEkrani);
         oyun.D = Yazi("D", oyun.SoruEkrani);
         Pasif(oyun.SoruEkrani);
-        // Doldur comes after the fields set above, so only the remaining ones are filled.
+        // Doldur comes after the fields set above, so only the remaining ones are filled. No array
+        // count is given, so array fields are left as they are.
         Doldur(oyun);
         // Each scene gets its own GameControllerScript with a hidden warning panel.
         UyariPaneli();
@@ -162,41 +163,67 @@
         return nesne;
     }
 
-    // Every empty public field of a script gets an object or asset named after the field.
-    static T Doldur<T>(T script) where T : Component
+    // Every empty public field of a script gets an object or asset named after the field. With
+    // dizi above 0, every empty array field of such a type also gets dizi new elements.
+    static T Doldur<T>(T script, int dizi = 0) where T : Component
     {
         // Only public instance fields that hold null are filled. Value types never hold null, and
-        // strings and arrays match no branch, so they stay null.
+        // strings match no branch, so they stay null. Arrays stay null too, unless dizi is above 0
+        // and a single field of their element type would be filled.
         foreach (var alan in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(a => a.GetValue(script) == null))
         {
             var tur = alan.FieldType;
-            if (tur == typeof(GameObject))
+            if (tur.IsArray)
             {
-                alan.SetValue(script, Nesne(alan.Name));
+                var eleman = tur.GetElementType();
+                if (dizi > 0 && Uretilebilir(eleman))
+                {
+                    // Elements are made in index order and named like Varliklar names its assets,
+                    // from ad0 to ad(dizi - 1).
+                    var dizisi = Array.CreateInstance(eleman, dizi);
+                    for (var i = 0; i < dizi; i++)
+                    {
+                        dizisi.SetValue(Yeni(alan.Name + i, eleman), i);
+                    }
+                    alan.SetValue(script, dizisi);
+                }
             }
-            else if (tur == typeof(Button))
+            else if (Uretilebilir(tur))
             {
-                // The button gets an Image on its own object, and its image field points at that
-                // Image.
-                var dugme = (Button)Ui(alan.Name, tur);
-                dugme.image = dugme.gameObject.AddComponent<Image>();
-                alan.SetValue(script, dugme);
+                alan.SetValue(script, Yeni(alan.Name, tur));
             }
-            else if (tur.IsSubclassOf(typeof(Component)))
-            {
-                // Any other component gets a UI object of its own with a RectTransform.
-                alan.SetValue(script, Ui(alan.Name, tur));
-            }
-            else if (tur.IsSubclassOf(typeof(UnityEngine.Object)))
-            {
-                // Assets such as clips or sprites are created bare, with no game object; the type
-                // needs a public parameterless constructor.
-                var varlik = (UnityEngine.Object)Activator.CreateInstance(tur);
-                varlik.name = alan.Name;
-                alan.SetValue(script, varlik);
-            }
         }
         return script;
+    }
+
+    // Game objects, components and assets can all be made from a name alone.
+    static bool Uretilebilir(Type tur) => tur.IsSubclassOf(typeof(UnityEngine.Object));
+
+    // One new value named ad for a field or array element of type tur.
+    static object Yeni(string ad, Type tur)
+    {
+        if (tur == typeof(GameObject))
+        {
+            return Nesne(ad);
+        }
+        if (tur == typeof(Button))
+        {
+            // The button gets an Image on its own object, and its image field points at that
+            // Image.
+            var dugme = (Button)Ui(ad, tur);
+            dugme.image = dugme.gameObject.AddComponent<Image>();
+            return dugme;
+        }
+        if (tur.IsSubclassOf(typeof(Component)))
+        {
+            // Any other component gets a UI object of its own with a RectTransform.
+            return Ui(ad, tur);
+        }
+        // Assets such as clips or sprites are created bare, with no game object; the type needs a
+        // public parameterless constructor.
+        var varlik = (UnityEngine.Object)Activator.CreateInstance(tur);
+        varlik.name = ad;
+        return varlik;
     }
 
     static GameObject Nesne(string ad, GameObject ust = null, params Type[] bilesenler)
@@ -225,7 +252,7 @@
 
     /// <summary>
     /// Names run from ad0 to ad(adet - 1): Varliklar&lt;Sprite&gt;("Profil", 6) gives Profil0 to
-    /// Profil5.
+    /// Profil5. Doldur names the elements of the arrays it fills the same way.
     /// </summary>
     static T[] Varliklar<T>(string ad, int adet) where T : UnityEngine.Object, new() => Enumerable.Range(0, adet).Select(i => new T { name = ad + i }).ToArray();
 }
